Every request that reaches the action type controller pays for a new Actions Type service, because the constructor builds one. Web API creates the controller before it selects the action, runs authorization or binds the body, so requests turned away at those stages pay for a service they never call.

Build the service only when an action is really about to use it. Successful requests must return what they return today, and an instance used for several calls must keep a single service. A failure while building the service may now surface from the action call instead of from controller creation.

The constructor of ActionTypeController does one thing: it assigns a new ActionsTypeService to _actionsTypeService. Web API creates a controller instance per request by default, so that assignment sits on the path of every request routed here, whatever happens to the request afterwards. The five actions then read the field inside the lambda they hand to HandleException.

The cost is misplaced because of the order in which Web API works. The dispatcher creates the controller first. Only then does the controller select the action, run authentication and authorization filters, bind parameters, run action filters and finally invoke the method. A request that stops at any of those stages has already built a service that nobody calls. What that costs depends on what ActionsTypeService sets up, probably some data access objects, and it is pure waste for a rejected request.

Take a GET sent to InsertActionType, which is marked HttpPost. Assuming the route carries the action name, action selection answers 405. Under the present lines the constructor has run by then, so one ActionsTypeService is created and thrown away. Under the new lines the field is still null when the 405 goes out, and no service is created. For a valid POST to the same action both versions create exactly one service and call InsertActionType once with the same entity. The gain is therefore confined to rejected requests, and I do not want to claim more than that.

The simplest way to defer the work is a private method that creates the service on first use and keeps it in the existing field. The explicit constructor then has nothing left to do. Without it the compiler supplies a public parameterless one, so the default activator and any code that news up the controller still work. Being private, the new method is not picked up as an action either.

I consider a static service shared by all requests, which would also save the construction on successful calls. That is only safe if ActionsTypeService holds no per-request or per-user state and tolerates concurrent calls, and nothing here establishes that. Keeping the returned list in memory between requests has a similar problem: another process could change the action types, and the list could differ by caller. Neither risk is worth taking for this saving.

A plain local construction in each action would be shorter still, but it would change what happens when one controller instance is used directly for several calls, as a unit test might do. Today those calls share one service, and keeping the field preserves that. The null check needs no lock, because an instance serves a single request and each action asks for the service once, synchronously, before handing over its lambda.

Where the service is obtained matters for errors. If I fetched it inside the lambda, a failing service constructor would fall under HandleException, which it never does at present. So each action fetches it into a local before calling HandleException, and the lambda uses that local. Some difference remains and cannot be avoided with deferral: the exception now leaves the action call rather than controller creation, so Web API no longer wraps it as an activation failure and exception filters can see it. Code that creates the controller directly would likewise see the failure at the first action call, not at construction.

The lambdas change a little in what they capture. The four that take an ActionsTypeEntity hold the service and the entity where they held the controller and the entity, so they are no heavier. The one in GetActionTypeList now captures a local where it only needed the controller, which adds one small closure object. I accept that, since it is negligible beside a service call that probably reaches a database, and it keeps all five actions in the same shape. It also means no action reads the field directly, so none can meet it while it is still null.

A test should pin down two things. Creating the controller without calling an action should leave the field null, which reflection can confirm, and two successive calls on one instance should leave the same service object in it. A request-level check, with a disallowed verb against one of the HttpPost actions, would be a useful companion if the project has an in-memory host. I should also check that nothing looks up the controller's constructor in some special way, such as a container registration, though an implicit public constructor should probably satisfy that too.

@@ -12,9 +12,20 @@
     {
         private ActionsTypeService _actionsTypeService;
 
-        public ActionTypeController()
+        /// <summary>
+        /// Gets the Actions Type service, creating it on first use.
+        /// Web API creates the controller before it selects the action and runs the filters,
+        /// so a request turned away there does not pay for a service it never calls.
+        /// </summary>
+        /// <returns></returns>
+        private ActionsTypeService GetActionsTypeService()
         {
-            _actionsTypeService = new ActionsTypeService();
+            if (_actionsTypeService == null)
+            {
+                _actionsTypeService = new ActionsTypeService();
+            }
+
+            return _actionsTypeService;
         }       
 
         /// <summary>
@@ -23,9 +34,11 @@
         /// <returns></returns>
         public HttpResponseMessage GetActionTypeList()
         {
+            ActionsTypeService actionsTypeService = GetActionsTypeService();
+
             return HandleException(() =>
             {
-                return _actionsTypeService.GetActionTypeList();
+                return actionsTypeService.GetActionTypeList();
             });
         }
 
@@ -36,9 +49,11 @@
         [HttpPost]
         public HttpResponseMessage GetActionTypeListByName(ActionsTypeEntity actionsTypeEntity)
         {
+            ActionsTypeService actionsTypeService = GetActionsTypeService();
+
             return HandleException(() =>
             {
-                return _actionsTypeService.GetActionTypeListByName(actionsTypeEntity);
+                return actionsTypeService.GetActionTypeListByName(actionsTypeEntity);
             });
         }
 
@@ -49,9 +64,11 @@
         [HttpPost]
         public HttpResponseMessage InsertActionType(ActionsTypeEntity actionsTypeEntity)
         {
+            ActionsTypeService actionsTypeService = GetActionsTypeService();
+
             return HandleException(() =>
             {
-                return _actionsTypeService.InsertActionType(actionsTypeEntity);
+                return actionsTypeService.InsertActionType(actionsTypeEntity);
             });
         }
 
@@ -62,9 +79,11 @@
         [HttpPost]
         public HttpResponseMessage UpdateActionType(ActionsTypeEntity actionsTypeEntity)
         {
+            ActionsTypeService actionsTypeService = GetActionsTypeService();
+
             return HandleException(() =>
             {
-                return _actionsTypeService.UpdateActionType(actionsTypeEntity);
+                return actionsTypeService.UpdateActionType(actionsTypeEntity);
             });
         }
 
@@ -75,9 +94,11 @@
         [HttpPost]
         public HttpResponseMessage DeleteActionType(ActionsTypeEntity actionsTypeEntity)
         {
+            ActionsTypeService actionsTypeService = GetActionsTypeService();
+
             return HandleException(() =>
             {
-                return _actionsTypeService.DeleteActionType(actionsTypeEntity);                
+                return actionsTypeService.DeleteActionType(actionsTypeEntity);
             });
         }
     }
